On macOS every notification the app posts lands in one undifferentiated pile in Notification Center. A burst of new mail can bury an approval that is waiting for an answer, and mail from several accounts is mixed together. Approval notifications should stack together on their own, and mail notifications should stack per account, with differences in letter case or surrounding spaces in the account not splitting a stack. Mail without an account should share one stack. Plain and scheduled notices should stay grouped as they are, and what a tap reports back must not change.

The content object gets a payload through setUserInfo: and, where supported, an interruption level, but nothing in it tells the system which notifications belong together. Notification Center groups by the content's thread identifier when the user leaves grouping on automatic. With that left unset, approvals, mail and plain notices all fall into the app's single default stack. The keys RunIdKey, MailIdKey and MailAccountKey show that the notifier already knows which kind it is sending and for which account, so the information needed to separate them is at hand; it just never reaches the system in a form it groups by.

The natural place to act is right after the userInfo block, because runId, mailId and mailAccount are all in scope there and the content is still mutable. I compute a thread id once and send setThreadIdentifier: only when there is one. Doing it in ShowMail and ShowApproval instead would mean passing yet another optional argument down through the add path, only to restate what these three values already say. Reusing the category identifier is no answer either: a category governs buttons, not stacking, and it carries no account.

I put the decision itself in a small static function, ThreadIdFor, that takes the three strings and returns a string or null. It makes no native calls, so it can be checked without an app bundle or notification permission. The order of checks matters: a run id wins, then a mail id, then null. That way an approval can never slide into a mail stack, even if a caller someday supplies both. A null result leaves the content untouched, so plain and scheduled notices, which carry neither id, stay in the default stack.

Take an approval with run id "run-7". Today its content has no thread; afterwards ThreadIdFor returns "approval", and a second approval with run id "run-8" returns the same value, so the two stack together. I deliberately leave the run id out of the thread. One thread per run would give each approval its own stack, which defeats the aim of having them in one place. Now take mail id "m1" with account "Team-Inbox". Today it goes into the default stack; afterwards its thread is "mail:team-inbox", and mail for " team-inbox " gets the same thread.

Trimming and lowercasing apply to the thread id alone. The value stored under MailAccountKey is what a tap hands back, and whoever receives it probably matches it against an account exactly, so that value must keep its original spelling. I use the invariant culture because the same account has to produce the same id whatever language the machine runs in; otherwise, under some locales, a capital I would lower to a different letter. A null, empty or blank account comes out as the bare prefix "mail:", so such mail shares one stack and stays apart from approvals and plain notices.

The prefix also prevents a collision. If an account were literally named "approval", its thread would be "mail:approval", not "approval". I do not guard the new selector with respondsToSelector: the way the interruption level is guarded. The thread identifier has been part of notification content since the framework first appeared on macOS, so any system where the framework loads has it.

The selector table needs a row too, beside the other UNMutableNotificationContent setters. It probably feeds a check that each selector exists on its class, and a selector used but not listed would escape that check. The class summary and the ShowMail summary each gain a sentence, since stacking is something the user sees. The Mac adapter wires its notifier factory to MacSystemNotifier.Create, and neither that method nor any public signature changes, so the wiring still compiles as it does.

A test should pin ThreadIdFor down: a run id gives "approval", also when a mail id is present; two spellings of one account give one id while two accounts give different ones; null and blank accounts both give "mail:"; and neither id gives null. How the stacks look on screen still has to be checked by hand in a bundled build, with grouping set to automatic, because a user who groups by app will go on seeing a single stack.

@@ -23,6 +23,7 @@
 /// 프레임워크·권한이 없을 때는 앱 안 배너로 대체한다.
 /// 승인 알림에는 승인/거부 단추를 달고, 누름은 ApprovalDecided로 알린다.
 /// 메일 알림을 누르면 MailTapped로 메일 id와 계정을 알린다.
+/// 알림 센터에서 승인 알림은 승인끼리, 메일 알림은 계정별로 묶인다.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacSystemNotifier : ISystemNotifier
@@ -63,6 +64,13 @@
     internal const string RunIdKey = "approval_run_id";
     internal const string MailIdKey = "mail_id";
     internal const string MailAccountKey = "account_email";
+    /// <summary>
+    /// Thread identifiers that Notification Center stacks by. All approvals share ApprovalThread;
+    /// a mail thread is MailThreadPrefix followed by the normalized account, so an account can
+    /// never collide with the approval thread.
+    /// </summary>
+    internal const string ApprovalThread = "approval";
+    internal const string MailThreadPrefix = "mail:";
     /// <summary>
     /// The framework reports this identifier when the user dismisses a notification. RouteMailTap
     /// excludes it, so closing a mail notification is not treated as opening it.
@@ -380,6 +388,7 @@
 
     /// <summary>
     /// 메일 알림 — 메일 id와 계정을 userInfo에 실어, 누르면 MailTapped로 알린다.
+    /// 같은 계정의 메일 알림은 알림 센터에서 한 묶음으로 쌓인다.
     /// </summary>
     public void ShowMail(string title, string body, string mailId, string account)
     {
@@ -423,6 +432,13 @@
             // non-nil object.
             MsgSendPtrPtr(info, sel_registerName("setObject:forKey:"), NS(mailAccount ?? string.Empty), NS(MailAccountKey));
             MsgSendPtr(content, sel_registerName("setUserInfo:"), info);
+        }
+
+        // 승인끼리, 메일은 계정별로 묶는다. 묶음이 없는 알림은 앱의 기본 묶음에 남는다.
+        var thread = ThreadIdFor(runId, mailId, mailAccount);
+        if (thread is not null)
+        {
+            MsgSendPtr(content, sel_registerName("setThreadIdentifier:"), NS(thread));
         }
 
         // 시간 민감 수준은 요청됐고 운영체제가 지원할 때만 싣는다.
@@ -441,6 +457,21 @@
             NS(id), content, trigger);
         MsgSend(content, sel_registerName("release"));  // alloc으로 만든 몸통의 몫
         return request;
+    }
+
+    /// <summary>
+    /// 알림 센터에서 함께 쌓일 묶음 id를 정한다. 승인도 메일도 아니면 null(앱의 기본 묶음).
+    /// </summary>
+    internal static string? ThreadIdFor(string? runId, string? mailId, string? mailAccount)
+    {
+        // The run id is checked first, so an approval never lands in a mail stack.
+        if (runId is not null) return ApprovalThread;
+        if (mailId is null) return null;
+
+        // Only the thread id is normalized; userInfo keeps the account as it was given. A missing
+        // or blank account leaves the bare prefix, so such mail shares one stack.
+        var account = (mailAccount ?? string.Empty).Trim().ToLowerInvariant();
+        return MailThreadPrefix + account;
     }
 
     /// <summary>
@@ -998,6 +1029,7 @@
         ("UNMutableNotificationContent", "setBody:", false),
         ("UNMutableNotificationContent", "setCategoryIdentifier:", false),
         ("UNMutableNotificationContent", "setUserInfo:", false),
+        ("UNMutableNotificationContent", "setThreadIdentifier:", false),
         ("UNNotificationResponse", "actionIdentifier", false),
         ("UNNotificationResponse", "notification", false),
         ("UNNotification", "request", false),
